The buffer positions of the driver escape protocol exist only as prose: where request fields start, where the completion task table begins, and how a feature attribute's place in a Set request relates to its place in the matching Get reply. Code that needs them has to repeat bare numbers, and a wrong one reads or writes the wrong field without complaint. Make these positions available from code, including the Set to Get translation for both the functions and their attribute fields, refusing inputs that have no counterpart. Function codes, buffer sizes and existing escape classes must keep working unchanged.

The protocol is well described here, but only for a human reader. The comments say that request fields start at byte 12, that completion task records are 40 bytes in a table starting at Out byte 4, and that a feature attribute in a Get Out sits 24 bytes before its place in the Set In. The compiler knows none of this. BasicEscapeIn declares its three ints and BasicEscapeOut its lReturn, and neither gives a name to the position that follows it.

The cost falls on whoever fills or reads a buffer. I know that the class that destroys a feature handle writes DrvGeneric.ACTIONS.TEST into int 4 of its In buffer through a bare index. In a feature attribute Set, int 4 is the source or destination mask and the test flag is int 5. Someone who carries the first habit over to the second buffer overwrites a mask with 1 and never sets the test flag, and nothing in the types objects.

So I want the documented positions to be constants next to the documentation, and the two rules that need arithmetic to be small functions. The comments stay as the explanation and point at the names, so that a reader who starts from the prose finds the code and the reverse.

The two basic structs are the natural home for the general part. BasicEscapeIn gets SIZE, 12, and FIRSTFIELD, which is SIZE / 4 and therefore 3. BasicEscapeOut gets SIZE, 4, the point where fields begin after a leading result. Constants take no room in an instance, so sizeof on either struct gives what it gives today. That matters because the escape classes pass sizeof values of their structures into the header, and the driver rejects wrong sizes.

The feature attribute positions apply to one family of functions, so they go in their own class, FeatureAttributesLayout, and not in the basic structs. The comment mixes int indexes and byte offsets: the handle, masks and test flag are given as ints, the attribute fields as bytes. I keep both units, because that is how the protocol is written down, but I make the distinction part of the name: a constant ending in OFFSET counts bytes and any other counts ints.

ToGetOutOffset carries the translation rule. It subtracts the start of the attributes in the Set In and adds their start in the Get Out, which is 28 and 4, hence the documented 24. I prefer this form to a literal 24 because the distance then follows from the two named starts and cannot drift away from them.

Take an attribute at Set In byte 36. Today the author subtracts 24 by hand and types 12; with the function, 36 - 28 + 4 gives 12 as well. Now take byte 24, which is int 6, the mask of attributes sent. By hand the same subtraction gives 0, which is the result of the Get Out, a plausible position holding something entirely different. The function throws ArgumentOutOfRangeException there, since anything below 28 is a request field with no counterpart in the reply.

I do not offer the opposite direction. After the shared attributes the Get Out continues with what the driver only reports, such as supported modes and orientations, and those fields have no place in a Set In. Where the shared part ends depends on the function, so a reverse translation would return an offset that looks valid for a field that cannot be sent. Code that copies current values into a Set In can walk the Set fields and translate each one. For the same reason ToGetOutOffset checks only the lower limit, and its comment says that the argument has to be a Set attribute field.

The pairing of functions belongs in EscapeFunction, beside the codes. The names are not symmetrical: SETFEATURESOURCESATTRIBUTES goes with GETFEATURESOURCEATTRIBUTES, plural against singular, and the destination pair differs in the same way. ToFeatureAttributesGet states the pairs explicitly in a switch. I could derive one code from the other by a numeric distance, but that would lean on an accident of numbering that the protocol comment does not promise. For any other code it throws ArgumentException, and IsFeatureAttributesSet lets a caller ask first.

Turning EscapeFunction into an enum would give stronger typing, but the escape classes hand its members straight to Escape.InitHeader, whose parameter is probably a plain int, so each of those calls would risk needing a cast. The codes stay int constants, and the new static methods sit after them without touching any value.

For completion tasks, CompletionTasksLayout holds the table start, the record size and the task id of an empty record. GetTaskOffset(0) is 4 and GetTaskOffset(2) is 4 + 2 * 40, or 84. A negative index would land in front of the table, so it throws. The upper bound is DrvCompletionTask.MAXTASKS, which belongs to the record type; I name it in the comment and leave the check with the caller, who loops up to it anyway.

Both exception types come from the base library, so the only import is System. The rest is additive: no existing member changes its name, type or value, and no buffer is laid out differently. The escape classes that use bare indexes go on working and can take up the names one at a time, each of them a small mechanical change that is easy to check against the comment.

A test should pin the numbers as literals, because they are a contract with the driver: 12 and 3 for the In header, 28 to 4 and 36 to 12 for the translation, an exception at 27 and at 24, and 4 and 84 for tasks 0 and 2, with an exception at -1. It should check both function pairs and one code outside the family, and that sizeof(BasicEscapeIn) equals BasicEscapeIn.SIZE and sizeof(BasicEscapeOut) equals BasicEscapeOut.SIZE, which ties the constants to the structs they describe.

@@ -10,7 +10,8 @@
 //                 0  ulSizeIn     size of the whole In buffer, header included
 //                 4  ulFunction   one EscapeFunction code, below
 //                 8  ulSizeOut    size of the Out buffer the driver may fill
-//             the request's own fields start at byte 12 (int 3).
+//             the request's own fields start at byte 12 (int 3), which are BasicEscapeIn.SIZE
+//             and BasicEscapeIn.FIRSTFIELD.
 // Out buffer: filled by the driver; no header. For most functions int 0 is the result
 //             (1 = success, supported, valid ...); the other fields are those of the function's
 //             Out structure (EscapeBuffers.cs). Buffers are allocated zeroed by each escape class.
@@ -21,13 +22,17 @@
 //
 // Completion tasks are 40-byte DrvCompletionTask records (task id, then the task info); the Set
 // functions return a table of DrvCompletionTask.MAXTASKS records starting at Out byte 4, empty
-// records having task id 0.
+// records having task id 0. CompletionTasksLayout holds these positions.
 //
 // Feature attribute functions (Get/SetFeatureSource/DestinationAttributes) share one layout: the
 // Set In carries the feature handle (int 3), the source or destination mask (int 4), the test flag
 // (int 5), the mask of attributes sent (int 6) and the attribute fields from byte 28; the Get Out
 // carries the result at int 0 and the same attribute fields from byte 4 (Get Out offset = Set In
 // offset - 24), followed by what the driver only reports (supported modes, orientations ...).
+// FeatureAttributesLayout holds these positions; EscapeFunction.ToFeatureAttributesGet pairs each
+// Set function with its Get.
+
+using System;
 
 namespace Matrox.PowerDesk.Escapes
 {
@@ -36,6 +41,11 @@
 	/// </summary>
 	public struct BasicEscapeIn
 	{
+		/// <summary>Size of the header in bytes; the request's own fields follow it.</summary>
+		public const int SIZE		= 12;
+		/// <summary>Int index of the first field of the request.</summary>
+		public const int FIRSTFIELD	= SIZE / 4;
+
 		public int ulSizeIn;
 		public int ulFunction;
 		public int ulSizeOut;
@@ -46,6 +56,9 @@
 	/// </summary>
 	public struct BasicEscapeOut
 	{
+		/// <summary>Size of the result in bytes; the other fields follow it.</summary>
+		public const int SIZE		= 4;
+
 		public int lReturn;
 	}
 
@@ -110,6 +123,31 @@
 		public const int GETFEATURESCHANGES							= 54;
 		public const int WINDOWTRACK								= 55;
 		public const int WNDOBJECTSETUP								= 56;
+
+		/// <summary>
+		/// True for the functions whose In buffer is the Set In of FeatureAttributesLayout.
+		/// </summary>
+		public static bool IsFeatureAttributesSet(int iFunction)
+		{
+			return iFunction == SETFEATURESOURCESATTRIBUTES
+				|| iFunction == SETFEATUREDESTINATIONSATTRIBUTES;
+		}
+
+		/// <summary>
+		/// The Get function that reports the attributes sent by a feature attribute Set function.
+		/// </summary>
+		public static int ToFeatureAttributesGet(int iFunction)
+		{
+			switch (iFunction)
+			{
+				case SETFEATURESOURCESATTRIBUTES:
+					return GETFEATURESOURCEATTRIBUTES;
+				case SETFEATUREDESTINATIONSATTRIBUTES:
+					return GETFEATUREDESTINATIONATTRIBUTES;
+				default:
+					throw new ArgumentException("Not a feature attribute Set function.", "iFunction");
+			}
+		}
 	}
 
 	/// <summary>
@@ -131,4 +169,52 @@
 			SUCCESS	= 1
 		}
 	}
+
+	/// <summary>
+	/// Positions shared by the feature attribute functions, from the start of the buffer. Names
+	/// ending in OFFSET count bytes, the others count ints.
+	/// </summary>
+	public class FeatureAttributesLayout
+	{
+		public const int SETIN_HANDLE				= BasicEscapeIn.FIRSTFIELD;
+		public const int SETIN_TARGETMASK			= 4;
+		public const int SETIN_TEST					= 5;
+		public const int SETIN_ATTRIBUTESMASK		= 6;
+		public const int SETIN_ATTRIBUTESOFFSET		= 28;
+		public const int GETOUT_ATTRIBUTESOFFSET	= BasicEscapeOut.SIZE;
+
+		/// <summary>
+		/// Byte offset in the Get Out of the attribute field found at a byte offset of the Set In.
+		/// The offset must be that of an attribute field of the Set In.
+		/// </summary>
+		public static int ToGetOutOffset(int iSetInOffset)
+		{
+			if (iSetInOffset < SETIN_ATTRIBUTESOFFSET)
+				throw new ArgumentOutOfRangeException("iSetInOffset", iSetInOffset, "Not an attribute field of the Set In.");
+
+			return iSetInOffset - SETIN_ATTRIBUTESOFFSET + GETOUT_ATTRIBUTESOFFSET;
+		}
+	}
+
+	/// <summary>
+	/// Positions, in bytes, of the completion task table in the Out buffer of the Set functions.
+	/// </summary>
+	public class CompletionTasksLayout
+	{
+		public const int TABLEOFFSET	= BasicEscapeOut.SIZE;
+		public const int TASKSIZE		= 40;
+		/// <summary>Task id of an empty record.</summary>
+		public const int EMPTYTASKID	= 0;
+
+		/// <summary>
+		/// Byte offset of a task record. The caller keeps iTask below DrvCompletionTask.MAXTASKS.
+		/// </summary>
+		public static int GetTaskOffset(int iTask)
+		{
+			if (iTask < 0)
+				throw new ArgumentOutOfRangeException("iTask", iTask, "The task index cannot be negative.");
+
+			return TABLEOFFSET + iTask * TASKSIZE;
+		}
+	}
 }
